The tutorial test for the arrange screen repeats one pattern at every step: press the message's next button some number of times, do something, take the show dump, look for a message. The presses are written out by hand in some steps and generated in another, so the walkthrough is hard to follow. Make each step state its message, presses and action directly, with every existing check kept.

The tutorial test walks through five steps, and each has the same shape: advance the message window, perform an action, dump the screen, check that a certain text is there. Only the first step has no presses and only the last has no action. That shared shape is never expressed. Two steps spell the OnBtnNext command twice, one spells it once, and the last builds nine of them with Enumerable.Repeat. A reader has to count string literals to learn how many pages a step passes, and the expected message sits apart from the commands that lead to it.

I want a single private helper, AssertTutorialSays, that takes the message, the number of presses and the commands that follow. It builds the sequence the way the last step already does, puts the action after the presses, appends show, checks the message and returns the dump. A constant for the command string alone would shorten the literals but keep both styles of repetition and the trailing show in every call. A helper that only pressed next would need its own Play.Run before the action, splitting one command sequence into two. I prefer to keep each step a single run, because I would otherwise have to check that splitting is harmless.

The command sequences must come out identical. For the step that drags order 9 onto order 1, the present lines pass two OnBtnNext calls, the drag and show, four commands in all. With a press count of 2 and the drag as the only action, the helper yields the same four in the same order. For the last step, nine presses and no action give nine calls followed by show, ten commands, just as today. The opening step is the other boundary: zero presses must produce only BtnArrangeClick and show, and Enumerable.Repeat with a count of 0 is simply empty, so it needs no special case.

One step checks two things in the same dump, the pitcher dialog's BallSpeedText and the request to switch back to the fielder dialog. This is why the helper returns the dump instead of being void: the BallSpeedText check stays in the test, on the same text. Its place does move, since the message is now checked first. Both must still hold for the test to pass; the only difference is which one is reported if both fail. The other steps have no further use for the dump and can ignore the return value.

The helper is a set of assertions rather than production behaviour, so the existing test is what pins it down. All five messages remain literal in the test, each beside its press count, and the closing checks on phase 99 and the return to TrainingScene are unaffected because neither reads the shared dump variable. The comments about the drag, the arrow and the nine pages still describe their steps correctly, so they stay as they are. No new import is needed, as the LINQ calls involved are of the kind the last step already makes.

@@ -42,6 +42,19 @@
     private static Player Batter(int order) => GameData.GetMyPlayers().Single(p => p.NowOrder == order);
 
     private static string Name(Player p) => "/DisplayName: " + p.NameFullNamePlate;
+
+    /// <summary>
+    /// One tutorial step: presses the message's next button the given number of times, runs the
+    /// commands, and checks that the show dump taken after them has the message. The dump is
+    /// returned for further assertions.
+    /// </summary>
+    private static string AssertTutorialSays(string message, int nextPresses, params string[] commands)
+    {
+        string shown = Play.Run(Enumerable.Repeat("call PaneEventMessageScript.OnBtnNext", nextPresses)
+            .Concat(commands).Append("show").ToArray());
+        Assert.Contains(message, shown);
+        return shown;
+    }
 
     [Fact]
     public void OpeningShowsTheNineBattersWithTheirPositions()
@@ -182,26 +195,22 @@
         // at this step.
         GameData.IsTutorialWaiting = true;
 
-        string shown = Play.Run("call TrainingSceneScript.BtnArrangeClick", "show");
-        Assert.Contains("ここで打順と守備位置を決められます。", shown);
+        AssertTutorialSays("ここで打順と守備位置を決められます。", 0, "call TrainingSceneScript.BtnArrangeClick");
 
         // The drag is the change the tutorial asked for; the next message is checked only after
         // it.
-        shown = Play.Run("call PaneEventMessageScript.OnBtnNext", "call PaneEventMessageScript.OnBtnNext",
-            "drag " + Order + "9" + Plate + " " + Order + "1" + Plate, "show");
-        Assert.Contains("生徒をドラッグすると見える選手情報", shown);
+        AssertTutorialSays("生徒をドラッグすると見える選手情報", 2,
+            "drag " + Order + "9" + Plate + " " + Order + "1" + Plate);
 
         // 矢印で投手情報のページへ: 野手情報まで切り替えるよう言われ、戻すと野手情報ダイアログの説明へ
-        shown = Play.Run("call PaneEventMessageScript.OnBtnNext", "call PaneEventMessageScript.OnBtnNext",
-            "click Canvas/PanePlayerDialogs/PaneFielderDialog/FeedRightButton", "show");
+        string shown = AssertTutorialSays("野手情報ダイアログまで切り替えてください。", 2,
+            "click Canvas/PanePlayerDialogs/PaneFielderDialog/FeedRightButton");
         Assert.Contains("PanePitcherDialog/BallSpeedText: ", shown);
-        Assert.Contains("野手情報ダイアログまで切り替えてください。", shown);
-        shown = Play.Run("call PaneEventMessageScript.OnBtnNext", "click Canvas/PanePlayerDialogs/PanePitcherDialog/FeedLeftButton", "show");
-        Assert.Contains("今ご覧になっている野手情報ダイアログは、一番多くの情報が見られます。", shown);
+        AssertTutorialSays("今ご覧になっている野手情報ダイアログは、一番多くの情報が見られます。", 1,
+            "click Canvas/PanePlayerDialogs/PanePitcherDialog/FeedLeftButton");
 
         // 説明 2 ページとセンスの説明 7 ページを読むと、練習中のポジションの説明でチュートリアルは終わる
-        shown = Play.Run(Enumerable.Repeat("call PaneEventMessageScript.OnBtnNext", 9).Append("show").ToArray());
-        Assert.Contains("こちらで練習中のポジションがわかります。", shown);
+        AssertTutorialSays("こちらで練習中のポジションがわかります。", 9);
         // Phase 99 marks the tutorial as finished.
         Assert.Equal(99, GameData.TutorialPhase);
         Assert.Contains("scene: TrainingScene", Play.Run("call ArrangeSceneScript.BtnTrainingClick", "show"));
